A drop that is cut short leaves its object half dropped. If a fired unit is grabbed again or resurrected while it is hidden, nothing makes it visible again, and its ragdoll keeps ignoring the terrain. If the object is deactivated during a drop, it still counts as picked up when it comes back, so no hand can take it. The same happens when a fired unit loses its character physics on the way. Whatever ends a drop early, the object should end up visible, colliding normally and free to be picked up again. Drops that run to their end should look and report as today.

The fired drop changes several things on the unit and relies on reaching its own last lines to put them back. It makes every ragdoll collider ignore the terrain collider, it switches collision detection off on the bodies near the end of the pull, and it hides the renderers. Only the very end of the coroutine calls SetRenderersVisible(true), and nothing in these lines ever turns the terrain collisions back on. That works as long as the coroutine is allowed to finish.

It often may not be. OnPickup, OnDrop and CancelRagdollCoroutines all call StopAllCoroutines, and a stopped coroutine runs none of its remaining lines. The hand calls OnTryPickup and later OnPickup on this component, so a grab during the hidden phase is an ordinary sequence. By that time the drop has probably been reported as finished, which means nothing holds the hand back.

Take a fired unit that is grabbed one second into the WaitForSeconds(3.0f). Today OnPickup stops the chain with two seconds still to wait, SetRenderersVisible(true) is never reached, and the player carries an invisible unit. Its bodies also still have detectCollisions set to false, because the pull clears that flag once t is down to 0.7 of its starting 2.0. With the new lines the same grab goes through CancelRagdollCoroutines, which shows the renderers, sets detectCollisions back to true and stops ignoring the terrain before the carry goes on.

The second case is deactivation. Unity ends the coroutines of a GameObject that becomes inactive, so a drop under way never gets to OnDropFinished. OnDrop has already set carryingHand to null, and the reset in OnEvilDisable is meant for a carried object that is still in a hand. The field comment says that isPickedUp stays true until OnDropFinished, and in this case that moment never comes.

Concretely, suppose a hand drops an object and the object is deactivated half a second later, while it is still falling. Today isPickedUp is true before the deactivation and still true after reactivation, so the object looks carried by nobody. With the new lines it is false as soon as the object goes inactive, the health bar provider is enabled again and OnPickupChanged fires. That event matters because the unit list row subscribes to it, and other client code reads IsPickedUp directly.

The third case sits inside the pull loop. When info.biped has gone, the coroutine logs an error and leaves with yield break, without finishing the drop, although a missing ragdoll root only breaks out of the loop. I keep the log message and finish the drop there as well. Without a biped there is no ragdoll force to disable and no skinning to switch back, so hiding the unit for the detonation makes no sense and returning straight after OnDropFinished is right.

To undo things from outside the coroutine, I need to know what it did. I keep a small private record on the component: the biped, the terrain collider, the ragdoll colliders, the pulled bodies, and whether the renderers are hidden. One method puts all of that back and clears the record first, so a second call does nothing. Both the interrupted path and the normal ending use it, and they cannot drift apart.

A try/finally inside the iterator is the obvious alternative, but I don't trust it here. Unity does not promise to dispose an iterator when StopAllCoroutines is called, so the finally block could simply never run. Refusing pickups until the three seconds are over would avoid the invisible unit, but it changes when a hand may take something and does nothing for deactivation or resurrection.

An interrupted drop should not remove the ragdoll hierarchy. When a hand takes the unit, the simulator probably already works with that ragdoll, and a get-up after resurrection probably needs it too. So the undo covers only visibility and collisions, while the step back to animation skinning stays with the proper end of the fired drop. That end keeps its order: show the renderers, clear the ragdoll flag, set the skinning source, then detach the hierarchy. Turning the terrain collisions back on just before detaching is harmless, since no physics step falls in between.

Deactivation is the one interruption where the unit does need that final step, because nobody takes over the ragdoll. Doing it inside OnEvilDisable worries me, as the object may be on its way to destruction and changing hierarchies at that moment is fragile. I only mark the record as interrupted there and complete the fired drop on the next OnEvilEnable. If the object never comes back, nothing is lost. Whether the biped has already set itself up at that point still has to be checked.

Disabling only the component is different from deactivating the object. In Unity the coroutines then keep running and the drop finishes by itself, so the new cleanup is tied to gameObject.activeInHierarchy being false. Without that test I would clear the state underneath a live coroutine and lose its report. I also leave the carried case alone: when carryingHand is still set, the cleanup returns and the existing reset takes the object out of the hand as before.

I don't send a finished putdown for a drop abandoned by deactivation. OnDropFinished would also move the transform to the ground and fire a remote call from an object that is just going away, and in that case nothing is sent today either. A unit deactivated in an ordinary fall does not get a new get-up on its return; only its pickup state is repaired. Whether the server needs a word about such a drop should be checked separately.

Some details of the undo need care. Colliders and bodies may have been destroyed along with the ragdoll, so each one is checked before use. Physics.IgnoreCollision wants active colliders, and an inactive collider loses its ignore setting anyway, so inactive ones are skipped. The pull loop now walks the recorded bodies instead of collecting them at every fixed step, which guarantees that the bodies it changes are the ones that get restored. It therefore has to skip a body that has vanished, which a fresh lookup did not have to consider.

A test should fire a unit, call OnTryPickup and OnPickup during the hidden phase, and check that the renderers are visible and every ragdoll body detects collisions. A second one should deactivate the object in the middle of a drop and check that IsPickedUp is false, that OnPickupChanged fired once, and that a fired unit is back on animation skinning after reactivation. A third should remove the biped during the pull and expect the drop to be finished. Last, an undisturbed fired drop should still pull for 2 seconds, stay hidden for 3 and then reappear, with OnDropFinished called once.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Set true in OnTryPickup and cleared by OnCancelPickup or OnEvilDisable. It stays true
-		/// through the whole visual drop until OnDropFinished.
+		/// through the whole visual drop until OnDropFinished, unless the object is deactivated
+		/// before the drop gets there.
 		/// </summary>
 		private bool isPickedUp = false;
 
@@ -39,6 +40,26 @@
 		/// </summary>
 		private EvilHand carryingHand = null;
 		private EvilHand wasCarryingHand = null;
+
+		/// <summary>
+		/// What a fired drop has changed on the unit. It is kept on the component and not in the
+		/// coroutine, because a stopped coroutine can no longer put anything back.
+		/// </summary>
+		private class FiredDrop
+		{
+			public CharacterPhysics biped;
+			// Collisions between these colliders and the terrain are ignored.
+			public TerrainCollider terrain;
+			public readonly List<Collider> colliders = new List<Collider>();
+			// The pull switches off collision detection on these bodies near its end.
+			public readonly List<Rigidbody> bodies = new List<Rigidbody>();
+			public bool renderersHidden;
+			// Set when the object was deactivated before the drop reached its end.
+			public bool interrupted;
+		}
+
+		// Only set while a fired drop still has something to put back.
+		private FiredDrop firedDrop = null;
 
 		[NonSerialized, SynchFrom(18597)]
 		public EvilHandPickupTypeEn pickupType = EvilHandPickupTypeEn.Default;
@@ -151,6 +172,13 @@
 		protected override void OnEvilEnable()
 		{
 			base.OnEvilEnable();
+
+			// The coroutine that should have ended this drop died with the deactivation.
+			if (firedDrop != null && firedDrop.interrupted)
+			{
+				FinishFiredDrop();
+			}
+
 			if (!string.IsNullOrEmpty(carryBoneName))
 			{
 				carryBone = transform.FindChildRecursive(carryBoneName);
@@ -161,6 +189,13 @@
 		protected override void OnEvilDisable()
 		{
 			UnregisterCollisionEvents();
+
+			// Deactivating the object ends its coroutines, so a running drop would never finish.
+			// If only this component is disabled, the drop goes on and finishes by itself.
+			if (!gameObject.activeInHierarchy)
+			{
+				AbandonDrop();
+			}
 			
 			// Disabling a carried object takes it out of the hand at once and resets the carry
 			// state before the base class is disabled.
@@ -223,16 +258,94 @@
 				SoundManager.PlaySound(gameObject, pickupSound, false);
 			}
 			
-			StopAllCoroutines();
+			CancelRagdollCoroutines();
 			
 			DraggableClient dgbl = gameObject.GetComponent<DraggableClient>();
 			if (dgbl != null)
 				dgbl.CancelKnockback();
 		}
 
+		/// <summary>
+		/// Ends a running drop chain and puts back what a fired drop has changed so far. The ragdoll
+		/// itself stays, since a new carry or a get-up may go on using it.
+		/// </summary>
 		public void CancelRagdollCoroutines()
 		{
 			StopAllCoroutines();
+			UndoFiredDrop();
+		}
+
+		/// <summary>
+		/// Makes the unit visible and lets its ragdoll collide again. Does nothing when no fired
+		/// drop is pending. Parts of the ragdoll may be destroyed by now.
+		/// </summary>
+		private void UndoFiredDrop()
+		{
+			FiredDrop drop = firedDrop;
+			if (drop == null)
+				return;
+
+			firedDrop = null;
+
+			if (drop.terrain != null)
+			{
+				for (int i=0; i < drop.colliders.Count; ++i)
+				{
+					var c = drop.colliders[i];
+					// IgnoreCollision needs active colliders; inactive ones lose the setting anyway.
+					if (c != null && c.enabled && c.gameObject.activeInHierarchy)
+						Physics.IgnoreCollision(c, drop.terrain, false);
+				}
+			}
+
+			for (int i=0; i < drop.bodies.Count; ++i)
+			{
+				var r = drop.bodies[i];
+				if (r != null)
+					r.detectCollisions = true;
+			}
+
+			if (drop.renderersHidden)
+				gameObject.SetRenderersVisible(true);
+		}
+
+		/// <summary>
+		/// The regular end of a fired drop: everything is put back and the unit returns to
+		/// animation skinning without its ragdoll hierarchy.
+		/// </summary>
+		private void FinishFiredDrop()
+		{
+			CharacterPhysics biped = firedDrop.biped;
+			UndoFiredDrop();
+
+			if (biped == null)
+				return;
+
+			biped.animationInterface.ragdoll = false;
+			biped.SetSkinningSource(CharacterPhysics.HierarchyType.Anim);
+			biped.SetHierarchy(CharacterPhysics.HierarchyType.Ragdoll, null);
+		}
+
+		/// <summary>
+		/// Clears the pickup state of a drop that can no longer finish. No putdown is reported,
+		/// and a fired drop is completed on the next enable. An object still in a hand is left
+		/// to OnEvilDisable.
+		/// </summary>
+		private void AbandonDrop()
+		{
+			if (firedDrop != null)
+				firedDrop.interrupted = true;
+
+			if (!isPickedUp || carryingHand)
+				return;
+
+			wasCarryingHand = null;
+			isPickedUp = false;
+			hitFloor = false;
+			SetObjectStatus(true);
+
+			if (OnPickupChanged != null)
+				OnPickupChanged();
 		}
 		
 		/// <summary>
@@ -255,13 +368,13 @@
 			
 			wasCarryingHand = carryingHand;
 			carryingHand = null;
-			StopAllCoroutines();
+			CancelRagdollCoroutines();
 			StartCoroutine(VisualDrop(info, dropForce, fireUnit));
 		}
 		
 		/// <summary>
-		/// The sub-routines are yielded as nested coroutines on this component, so the
-		/// StopAllCoroutines calls in OnPickup, OnDrop and CancelRagdollCoroutines end the whole
+		/// The sub-routines are yielded as nested coroutines on this component, so
+		/// CancelRagdollCoroutines, which OnPickup and OnDrop call as well, ends the whole
 		/// chain. If the biped is already gone, the drop is still finished after 0.2 seconds.
 		/// </summary>
 		private IEnumerator VisualDrop (EvilHandSimulator.ObjectInfo info, Vector3 dropForce, bool fireUnit)
@@ -303,18 +416,17 @@
 			InsideTerrain terrain = EvilTerrain.GetClosestTerrain(transform.position) as InsideTerrain;
 			TerrainCollider col = terrain != null ? terrain.GetComponent<TerrainCollider>() : null;
 			
+			// Record every change, so that it can be put back if the drop is cut short.
+			var drop = new FiredDrop { biped = info.biped, terrain = col };
+			rdRoot.GetComponentsInChildren<Rigidbody>(drop.bodies);
+			firedDrop = drop;
+			
 			if (col != null)
 			{
-				var cols = ListPool<Collider>.Get();
-				try {
-					info.biped.GetRoot(CharacterPhysics.HierarchyType.Ragdoll).GetComponentsInChildren<Collider>(cols);
-					for (int i=0; i < cols.Count; ++i)
-					{
-						var c = cols[i];
-						Physics.IgnoreCollision(c, col);
-					}
-				} finally {
-					ListPool<Collider>.Free(ref cols);
+				info.biped.GetRoot(CharacterPhysics.HierarchyType.Ragdoll).GetComponentsInChildren<Collider>(drop.colliders);
+				for (int i=0; i < drop.colliders.Count; ++i)
+				{
+					Physics.IgnoreCollision(drop.colliders[i], col);
 				}
 			}
 
@@ -336,27 +448,25 @@
 			
 			{ var t=2.0f; while (t>0f) { var detect_collisions = t > 0.7f;
 			
-			var rbs = ListPool<Rigidbody>.Get();
-			try {
-			rdRoot.GetComponentsInChildren<Rigidbody>(rbs);
-			for (int i=0; i < rbs.Count; ++i) {
-				var r = rbs[i];
+			for (int i=0; i < drop.bodies.Count; ++i) {
+				var r = drop.bodies[i];
+				if (r == null)
+					continue;
 				// The target is built at each body's own centre-of-mass height. A body 0.5 units
 				// from it gets a velocity change of 20 in that step.
 				var delta = targetPos.ToVector3(r.worldCenterOfMass.y) - r.worldCenterOfMass;
 				r.AddForce(delta * 40f, ForceMode.VelocityChange);
 				r.detectCollisions = detect_collisions;
 			}
-			} finally {
-				ListPool<Rigidbody>.Free(ref rbs);
-			}
 			
 			yield return new WaitForFixedUpdate();
 
-			// A missing biped ends the coroutine without OnDropFinished, while a missing ragdoll
-			// root only leaves the loop so the drop is still finished below.
+			// Without a biped there is nothing left to detonate, so the drop is finished right
+			// here. A missing ragdoll root only leaves the loop and the drop is finished below.
 			if (info.biped == null) {
 				Debug.LogError("CharacterPhysics deleted during VisualDrop without stoping coroutine?", info.evilHandPickupClient);
+				UndoFiredDrop();
+				info.evilHandPickupClient.OnDropFinished();
 				yield break;
 			}
 			if (rdRoot == null) {
@@ -375,12 +485,10 @@
 			
 			// Fire/detonate this unit.
 			gameObject.SetRenderersVisible(false);
+			drop.renderersHidden = true;
 			yield return new WaitForSeconds(3.0f);
 			
-			gameObject.SetRenderersVisible(true);
-			info.biped.animationInterface.ragdoll = false;
-			info.biped.SetSkinningSource(CharacterPhysics.HierarchyType.Anim);
-			info.biped.SetHierarchy(CharacterPhysics.HierarchyType.Ragdoll, null);
+			FinishFiredDrop();
 						
 			yield break;
 		}
